ServicesByHeadquarter throws for any application name it has no case for, because its fallback has no text to parse. An unknown application should give an empty list of headquarters in both overloads, so that code using the mock can exercise the "nothing available" path.

The fallback branch returns JsonConvert.DeserializeObject<List<Headquarter>>(responseString), and responseString is declared with no value. It is private and I find nothing that assigns it, so it is null whenever the fallback runs. Json.NET rejects a null string with an ArgumentNullException, so the branch never yields a list. The comment there speaks of whatever the text describes and of malformed JSON, but there is no text at all.

I give the field the value "[]", an empty JSON array, and make it readonly since it is meant to be fixed. As the field's own summary says, the fallback of both ServicesByHeadquarter overloads parses this text, so one value mends both and they cannot drift apart. Returning a new list directly in each fallback would also work, but it would leave the field and the JSON parsing without a purpose and spread a small fix over more of the class. Guarding the parse against null would only hide the fact that the text was never supplied.

Take the application name "OTHER", which has no case. Under the present lines the fallback passes null to DeserializeObject and the caller gets an ArgumentNullException. Under the new lines it passes "[]" and the caller gets a List<Headquarter> with a count of zero. The text is parsed on each call, so a caller that adds to its list does not affect the next one. The visible difference is that any code expecting the exception for an unknown name now receives an empty list; that exception looks accidental, so I accept this.

The two comments have to follow: the field's summary should say why the text is an empty array, and the fallback's comment should promise an empty list instead of warning about malformed JSON. A test should call each overload with an unlisted application name and check that the result is not null and is empty, and that two calls return separate lists.

@@ -32,9 +32,11 @@
     {
         /// <summary>
         /// Holds the JSON text that the fallback branch of both ServicesByHeadquarter overloads
-        /// parses into a list of Headquarter.
-        /// </summary>
-        private string responseString;
+        /// parses into a list of Headquarter. It is an empty JSON array, so an application name
+        /// without a case of its own gets an empty list. It must not be null, because JsonConvert
+        /// throws on null text.
+        /// </summary>
+        private readonly string responseString = "[]";
 
         /// <summary>
         /// Builds the slot list in three stages, and their order matters. ProfessionalsData may
@@ -645,9 +647,9 @@
 
                 default:
 
-                    // Any other application name is answered by parsing responseString as JSON
-                    // into a list of Headquarter, so the result is whatever that text describes,
-                    // and malformed JSON makes JsonConvert throw.
+                    // Any other application name has no headquarters. responseString is an empty
+                    // JSON array, and parsing it on each call gives every caller its own empty
+                    // list.
                     return JsonConvert.DeserializeObject<List<Headquarter>>(responseString);
             }
         }
